`Describe` in RelayFlashProgress signals "no progress" and "progress unknown while erasing" with the bare numbers -2 and -1. They are scattered across almost every switch arm, and their meaning lives only in a doc comment. The `flashing` arm also hides its progress rule inside a nested conditional on one line, so it is hard to tell when the erase sentinel applies.

The two sentinels should have names that both this file and its callers can use. The flashing progress rule should read plainly. Every returned value and label must stay exactly as it is today.

`Describe` returns a `(double Progress, string Text)` pair. The progress half carries three kinds of meaning. A value from 0 to 1 is a real fraction. -1 means the board is erasing and the amount done is unknown. -2 means there is nothing to show. The only place that explains this is the doc comment above `Describe`. The code writes the numbers as literals: `(-2, ...)` in the null branch, in `staged`, in the plain `offering` arm, in `delivered`, in the retry-pause `flashing` arm, in `failed` and in the default arm. Someone reading any single arm has to remember which literal means what. Someone adding a new state could type -1 where -2 was intended, and nothing would catch it.

The `flashing` arm is worse. It packs the whole rule into one expression: `fw.Progress is { } p ? Math.Clamp(p, 0, 1) : fw.Phase is "erasing" or "erase" ? -1 : -2`. Because the conditional operator groups to the right, this means: "if the server sent a progress, clamp it; otherwise -1 for the erase phases and -2 for everything else." On a single line, next to a pattern that already uses `or`, that grouping is easy to misread. The precedence between the `is ... or ...` pattern and the second `?` is also not obvious at a glance.

The fix I want is the ordinary one for magic sentinels: give them names. I will add two public constants on the class, `Indeterminate` set to -1 and `NoProgress` set to -2, and use them in every arm that currently writes the literal. They must be public because the view model deconstructs the result with `var (progress, text) = RelayFlashProgress.Describe(fw, status.ControlLive);` and then probably branches on those same two numbers to decide how to draw the bar. That caller should be able to compare against named values instead of repeating -1 and -2. Making the constants `const double` keeps them the same type as the tuple element, so `(NoProgress, "...")` fits the declared return type exactly as `(-2, "...")` did.

I also considered two alternatives. One is an enum or a third tuple element that says "indeterminate / none / real". The other is a `double?` where null means "no progress". Each of them changes the shape of what `Describe` returns. The caller's two-element deconstruction would then either stop compiling or get a different value, and the task is explicitly to leave what callers receive untouched. Named constants carry the meaning without changing a single returned value, so they are the right step here.

For the `flashing` arm I will move the rule into a small private method, `FlashingProgress`, placed beside `DetailSuffix` and `PhaseText`, which already serve the flashing label. The method first returns `Math.Clamp(p, 0, 1)` when `fw.Progress` has a value. Otherwise it returns `Indeterminate` when `fw.Phase` is `"erasing"` or `"erase"`, and `NoProgress` in every other case. It is the same decision as the nested conditional, written as an early return and a single ternary. The switch arm then reads `"flashing" => (FlashingProgress(fw), PhaseText(fw))`, which mirrors how the label half is already built. The retry-pause arm, `"flashing" when fw.IsAwaitingHumanRetry`, stays above it unchanged in its condition and only swaps -2 for `NoProgress`. Its precedence over the plain `flashing` arm is therefore preserved.

The doc comment on `Describe` has to follow. It currently says "-1은 진행률을 모르는 지우기 단계, -2는 진행률 없음". I will keep the numbers in the text but tie them to the constants with `<see cref>`. That way the comment and the code cannot drift apart. Each constant also gets a one-line summary that repeats its meaning.

Some values stay literal on purpose. `"done"` keeps `1`, because that is a real, complete fraction, not a sentinel. The `offering` arm with known sizes keeps its `Math.Clamp((double)sent / total, 0, 1)` and its guards `fw.Size is > 0 and { } total` and `fw.BytesSent is { } sent and >= 0`. Those are about real progress, and rewriting them belongs to a different change. The labels, including the default arm's message about an unknown state and the `failed` text with its reason and error suffix, keep every character. `PhaseLabel`, `LogLine` and `ChangeKey` do not touch these sentinels and stay as they are.

Two example inputs show that behaviour is identical. First, a status with `State = "flashing"`, `Progress = null`, `Phase = "erase"` and no detail. Today it yields `(-1, "기체에 쓰는 중 [erase]")`. The raw phase shows because `PhaseLabel` has no entry for `"erase"` and falls back to the phase string. After the change it yields `(Indeterminate, "기체에 쓰는 중 [erase]")`, which is -1 with the same label. Second, `State = "flashing"`, `Progress = 0.42`, `Phase = "programming"`. Today it yields `(0.42, "기체에 쓰는 중 [펌웨어 쓰는 중]")`, and the new helper takes the first branch and returns the same 0.42. A third case, `Progress = 1.3` with phase `"verifying"`, clamps to 1 in both versions.

Edge cases remain where they were. A null `Progress` with a null `Phase` gives `NoProgress`, because neither `"erasing"` nor `"erase"` matches null. That is -2 today and -2 afterwards. A negative server progress still clamps to 0, not to a sentinel, so the server cannot accidentally make the UI think it is erasing. A null `fw` still returns `NoProgress` with one of the two connection labels.

Tests should pin the constant values themselves: `Indeterminate` equals -1 and `NoProgress` equals -2. Those numbers are what the view model probably relies on today. Tests should then cover the flashing matrix: progress present, progress absent with `"erasing"`, absent with `"erase"`, and absent with some other phase. They should also cover the awaiting-retry pause, which must give `NoProgress` even when a progress value is present, because that arm comes first. Finally, one check per remaining state should confirm that the progress number and the exact label text match today's output, so that the renaming is proven purely cosmetic.

@@ -10,43 +10,50 @@
 /// </summary>
 public static class RelayFlashProgress
 {
+    /// <summary>진행률을 모르는 지우기 단계의 progress 값.</summary>
+    public const double Indeterminate = -1;
+
+    /// <summary>진행률이 없는 상태의 progress 값.</summary>
+    public const double NoProgress = -2;
+
     /// <summary>
     /// <paramref name="fw"/>와 control 연결 여부로부터 (progress, label)을 만든다.
-    /// progress가 0~1이면 실제 진행률, -1은 진행률을 모르는 지우기 단계, -2는 진행률 없음.
+    /// progress가 0~1이면 실제 진행률, <see cref="Indeterminate"/>(-1)은 진행률을 모르는 지우기 단계,
+    /// <see cref="NoProgress"/>(-2)는 진행률 없음.
     /// </summary>
     /// <param name="fw">릴레이가 보고한 펌웨어 상태. 보고가 없으면 null.</param>
     /// <param name="controlConnected">control 연결 여부(릴레이 상태의 controlConnected)</param>
     public static (double Progress, string Text) Describe(RelayFirmwareStatus? fw, bool controlConnected)
     {
         if (fw is null)
-            return (-2, controlConnected ? "폰 연결됨 — 펌웨어 대기 중…" : "폰이 아직 릴레이에 접속하지 않았습니다…");
+            return (NoProgress, controlConnected ? "폰 연결됨 — 펌웨어 대기 중…" : "폰이 아직 릴레이에 접속하지 않았습니다…");
 
         // A missing state maps to the empty string, so it falls to the default branch and shows
         // empty quotes.
         return (fw.State ?? "") switch
         {
             // 아직 폰이 받지 못함.
-            "staged" => (-2, controlConnected ? "릴레이에 저장됨 — 폰에 전송 시작 대기 중…" : "릴레이에 저장됨 — 현장에서 앱을 실행해 주세요 (10분 후 만료)."),
+            "staged" => (NoProgress, controlConnected ? "릴레이에 저장됨 — 폰에 전송 시작 대기 중…" : "릴레이에 저장됨 — 현장에서 앱을 실행해 주세요 (10분 후 만료)."),
 
             "offering" when fw.Size is > 0 and { } total && fw.BytesSent is { } sent and >= 0
                 => (Math.Clamp((double)sent / total, 0, 1), $"폰으로 전송 중… {sent:N0} / {total:N0} B"),
 
-            "offering" => (-2, "폰으로 전송 중…"),
+            "offering" => (NoProgress, "폰으로 전송 중…"),
 
-            "delivered" => (-2, "폰이 이미지를 받고 검증했습니다 — 현장에서 승인해 주세요."),
+            "delivered" => (NoProgress, "폰이 이미지를 받고 검증했습니다 — 현장에서 승인해 주세요."),
 
             // 검증 실패는 끝난 게 아니라 사람 손을 기다리는 일시정지다.
             "flashing" when fw.IsAwaitingHumanRetry
-                => (-2, "검증 실패 — 아직 끝난 것이 아닙니다. 보드는 부트로더에 남아 있고, 현장에서 폰의 '다시 쓰기'를 눌러야 진행됩니다." + DetailSuffix(fw)),
+                => (NoProgress, "검증 실패 — 아직 끝난 것이 아닙니다. 보드는 부트로더에 남아 있고, 현장에서 폰의 '다시 쓰기'를 눌러야 진행됩니다." + DetailSuffix(fw)),
 
-            "flashing" => (fw.Progress is { } p ? Math.Clamp(p, 0, 1) : fw.Phase is "erasing" or "erase" ? -1 : -2, PhaseText(fw)),
+            "flashing" => (FlashingProgress(fw), PhaseText(fw)),
 
             "done" => (1, "원격 굽기 완료 — 기체가 정상 부팅하는지 확인하세요."),
 
-            "failed" => (-2, $"실패: {fw.Reason ?? "(사유 없음)"}{(string.IsNullOrWhiteSpace(fw.Error) ? "" : " — " + fw.Error)}"),
+            "failed" => (NoProgress, $"실패: {fw.Reason ?? "(사유 없음)"}{(string.IsNullOrWhiteSpace(fw.Error) ? "" : " — " + fw.Error)}"),
 
             // 미지 상태는 릴레이가 더 새 버전이라는 신호.
-            _ => (-2, $"알 수 없는 상태 '{fw.State}' — 릴레이가 더 새 버전일 수 있습니다."),
+            _ => (NoProgress, $"알 수 없는 상태 '{fw.State}' — 릴레이가 더 새 버전일 수 있습니다."),
         };
     }
 
@@ -73,6 +80,18 @@
     /// </summary>
     private static string DetailSuffix(RelayFirmwareStatus fw) =>
         string.IsNullOrWhiteSpace(fw.Detail) ? "" : " — " + fw.Detail;
+
+    /// <summary>
+    /// 굽기 중 진행률 — 서버가 실어 보낸 progress가 있으면 0~1로 자르고, 없으면 지우기 단계만
+    /// <see cref="Indeterminate"/>, 나머지는 <see cref="NoProgress"/>.
+    /// </summary>
+    private static double FlashingProgress(RelayFirmwareStatus fw)
+    {
+        if (fw.Progress is { } p)
+            return Math.Clamp(p, 0, 1);
+
+        return fw.Phase is "erasing" or "erase" ? Indeterminate : NoProgress;
+    }
 
     /// <summary>
     /// 굽기 중 라벨 — 「기체에 쓰는 중 [펌웨어 쓰는 중] — 상세」 처럼 phase 라벨과 상세를 붙인다.
